When the cloud save is ahead of the local game, the player is asked which one to keep. But the controller takes over the cloud's device indices before any answer, so a later synchronization no longer sees the conflict and can push the local game over the cloud save. The same happens after the "update required" alert.

A conflict should stand, and keep being reported, until the player settles it. Until then, and during a cloud download, synchronizations should wait without pushing or opening more alerts. Their callbacks should fire once the local game is pushed. An answer to keep the local game should cover only the cloud save the player was asked about.

The trouble sits in the callback of SynchronizeCloudSaveBeforeCallback. As soon as the meta data arrives with Success set, `_cloudSaveDeviceIndices` is replaced by meta.DeviceSyncIndices, and only then does the switch look at the conflict type. For ConflictType.None that order is harmless, because a push follows at once. For the other two cases the controller records that it knows about the remote save before anybody has decided anything about it.

The conflict check probably works by comparing the remote indices with `_cloudSaveDeviceIndices`, so taking them over switches the check off. From that moment the next synchronization arrives as ConflictType.None and goes to OverwriteRemoteWithLocal. The alert is still on screen, and the save it asks about can already be gone.

This needs no unusual timing. CloudSaveRoutineController calls SynchronizeCloudSave, and so does GameSparksControllerGame, so a second call while a player thinks about the question is ordinary. The indices are most likely also written out with the rest of the storage, so closing the game at the question has the same effect on the next start.

An example with values: this phone knows {phone: 4} and the cloud holds {phone: 4, tablet: 7}. Under the present lines the first synchronization reports a conflict, stores both entries and opens the alert. The second finds nothing it doesn't know and pushes. Under the new lines `_cloudSaveDeviceIndices` stays at {phone: 4}, the second call only stores its callback, and the tablet's save stays where it is.

The version mismatch case is the more painful one. The player is told to update because the cloud save comes from a newer game, and the only button quits. If the stored indices already include that newer save, the updated game sees no conflict and replaces the very progress the player updated for. Leaving the indices alone in this branch means the updated game asks the normal question instead.

The smallest fix would be to move the assignment into the None branch and the keep-local answer. That stops the silent overwrite, but every further synchronization would then find the conflict again and open another alert on top of the first. So the controller also has to know that somebody is already dealing with it. I use a small private enum, ConflictStage, rather than several booleans, since the situations exclude each other: settled, unsettled, waiting for the player, or replacing the local game.

The stage has to be checked twice. A check on entry avoids a pointless request, but two requests can be in flight before either finds the conflict. The second result therefore checks IsConflictBeingSettled again when it arrives, otherwise the pair would still open two alerts.

A synchronization that has to wait may carry a callback, and dropping it would be a poor trade. HoldSynchronization combines it into `_heldCallbacks`, and PushWithoutConflict hands the whole set to OverwriteRemoteWithLocal. Combining with a null Action is fine, which suits SynchronizeCloudSave passing null. A caller notices that its callback now comes after the answer instead of after a push that should not have happened. If the cloud save wins, the callbacks are not fired, just as the present code passes no callback to OverwriteLocalWithRemote.

For the keep-local answer I could take over the indices from the question and push directly. An alert can stay open for a long time, though, and the tablet may have moved on from 7 to 8 meanwhile. KeepLocalGame therefore records what the player was asked about and synchronizes again. With the tablet still at 7 the result is None and the push goes ahead; at 8 it is a conflict again and the player gets a new question about the newer save. The price is one extra meta data request per answer.

When recording those indices I keep the higher value per device instead of replacing the dictionary. If this phone has pushed by another route while the alert was open, its own index may be 5 where the question still says 4, and stepping back to 4 would make the phone conflict with itself. The None branch keeps the plain replacement it has today, so the index sent with an ordinary push is counted as before.

The keep-cloud answer has a gap as well. While PullCloudSaveData is running, a routine synchronization can push the local game first, so the player may download exactly what they wanted to replace. Setting ReplacingLocal right before the pull closes that. I put it inside OverwriteLocalWithRemote because ALDEFENLoggedInAlert calls that method directly and deserves the same protection. On success the stage stays as it is, since the scene restarts; without sync data it goes back to Unsettled, so the next synchronization can ask again.

A failed meta data request needs thought too. A result without Success that arrives as None leads to a push today, and I leave that alone when no conflict is known. If one is known and unsettled, the failure tells us nothing new, so PushWithoutConflict keeps the callback and returns. Otherwise a failed download followed by a failed request could end in pushing the save the player had just rejected.

The alerts set AwaitingAnswer only when an AlertController exists. Without one the stage remains Unsettled and the next synchronization tries again, instead of waiting for an alert that never opened. QuitToUpdate also returns to Unsettled before it quits, so a game that stays alive prompts again. One thing to check is whether the yes/no alert can be closed without either callback; if so, synchronizations would wait until the controller is created anew, which loses no cloud data but pauses saving.

Tests should pin down that a second synchronization with an open question neither pushes nor opens an alert, and that its callback fires once after the local game is kept. They should also cover a remote index that rises from 7 to 8 before the answer, a pull that returns nothing, a failed request after a known conflict, and a version mismatch that leaves the indices untouched. The stage lives only in memory and the indices keep their stored shape, so existing saves need no migration, though indices taken over too early in the past cannot be told apart any more.

@@ -41,6 +41,21 @@
 
 		private Dictionary<string, long> _cloudSaveDeviceIndices;
 
+		// How far we are with a cloud save that is ahead of the local game
+		private enum ConflictStage
+		{
+			Settled, // No conflict known, free to synchronize
+			Unsettled, // Conflict found, but nobody is dealing with it right now
+			AwaitingAnswer, // The player is looking at an alert about the conflict
+			ReplacingLocal // The cloud save is being pulled to replace the local game
+		}
+
+		private ConflictStage _conflictStage = ConflictStage.Settled;
+
+		// Callbacks of synchronizations that could not go ahead yet,
+		// They fire once the local game has been pushed
+		private Action _heldCallbacks;
+
 		private long DeviceSaveIndex
 		{
 			get
@@ -51,6 +66,18 @@
 				return index;
 			}
 			set { _cloudSaveDeviceIndices[DeviceInfo.UniqueID] = value; }
+		}
+
+		// While this is true a synchronization has to wait: pushing could
+		// Overwrite the cloud save that the player is deciding about or
+		// Has just chosen, and asking again would only stack alerts
+		private bool IsConflictBeingSettled
+		{
+			get
+			{
+				return _conflictStage == ConflictStage.AwaitingAnswer ||
+					   _conflictStage == ConflictStage.ReplacingLocal;
+			}
 		}
 
 		public MELRORENGameSparksCloudSaveController(Dictionary<string, object> storage) : base(storage)
@@ -110,6 +137,12 @@
 
 		public void SynchronizeCloudSaveBeforeCallback(Action callback)
 		{
+			if (IsConflictBeingSettled)
+			{
+				HoldSynchronization(callback);
+				return;
+			}
+
 			FetchCloudSaveMetaData((meta, conflict) =>
 			{
 				if (Destroyed)
@@ -118,21 +151,31 @@
 					return;
 				}
 
-				if (meta.Success)
-					_cloudSaveDeviceIndices = meta.DeviceSyncIndices; // pull in latest device indices
-
+				// An alert may have opened or a pull may have started
+				// While this request was still under way
+				if (IsConflictBeingSettled)
+				{
+					HoldSynchronization(callback);
+					return;
+				}
+
+				// The device indices are only taken over when there is no conflict,
+				// Otherwise the next synchronization would no longer notice it
 				switch (conflict)
 				{
 					case ConflictType.None:
-						OverwriteRemoteWithLocal(callback);
+						PushWithoutConflict(meta, callback);
 						break;
 					case ConflictType.VersionMismatch:
+						_conflictStage = ConflictStage.Unsettled;
 						PromptUpdateRequired(meta);
 						break;
 					case ConflictType.Conflict:
+						_conflictStage = ConflictStage.Unsettled;
+						HoldSynchronization(callback);
 						AskToReplaceSaveGame(meta,
-							() => { OverwriteRemoteWithLocal(callback); }, // Keep local (i.e. overwrite GS)
-							OverwriteLocalWithRemote); // Keep remote (i.e. overwrite local)
+							() => { KeepLocalGame(meta); }, // Keep local (i.e. overwrite GS)
+							KeepCloudGame); // Keep remote (i.e. overwrite local)
 						break;
 					default:
 						break;
@@ -140,6 +183,68 @@
 			});
 		}
 
+
+		private void HoldSynchronization(Action callback)
+		{
+			_heldCallbacks += callback;
+		}
+
+		// Push the local game, together with the callbacks of all
+		// Synchronizations that were held back before this one
+		private void PushWithoutConflict(CloudSaveMetaDataResult metaDataResult, Action callback)
+		{
+			HoldSynchronization(callback);
+
+			if (metaDataResult.Success)
+			{
+				_cloudSaveDeviceIndices = metaDataResult.DeviceSyncIndices; // pull in latest device indices
+				_conflictStage = ConflictStage.Settled;
+			}
+			else if (_conflictStage != ConflictStage.Settled)
+			{
+				// A failed request doesn't make an earlier conflict go away,
+				// So leave the cloud save alone until we can look at it again
+				return;
+			}
+
+			Action callbacks = _heldCallbacks;
+			_heldCallbacks = null;
+			OverwriteRemoteWithLocal(callbacks);
+		}
+
+		// The player only agreed to overwrite the cloud save from the alert.
+		// Mark that one as known and synchronize again, so a cloud save that
+		// Was pushed in the meantime leads to a new question
+		private void KeepLocalGame(CloudSaveMetaDataResult metaDataResult)
+		{
+			foreach (KeyValuePair<string, long> deviceIndexPair in metaDataResult.DeviceSyncIndices)
+			{
+				long knownIndex;
+				bool isKnown = _cloudSaveDeviceIndices.TryGetValue(deviceIndexPair.Key, out knownIndex);
+
+				// Never step back behind an index we already know
+				if (!isKnown || deviceIndexPair.Value > knownIndex)
+					_cloudSaveDeviceIndices[deviceIndexPair.Key] = deviceIndexPair.Value;
+			}
+
+			_conflictStage = ConflictStage.Settled;
+			SynchronizeCloudSave();
+		}
+
+		// The conflict isn't settled before the cloud save has actually arrived
+		private void KeepCloudGame()
+		{
+			_conflictStage = ConflictStage.Unsettled;
+			OverwriteLocalWithRemote();
+		}
+
+		// If the application stays alive after all,
+		// The next synchronization prompts for the update again
+		private void QuitToUpdate()
+		{
+			_conflictStage = ConflictStage.Unsettled;
+			Application.Quit();
+		}
 
 		public void FetchCloudSaveMetaData(Action<CloudSaveMetaDataResult, ConflictType> callback)
 		{
@@ -188,6 +293,9 @@
 					Debug.LogWarning("Doing a CloudSave callback while the controller was destroyed.");
 					return;
 				}
+
+				// Synchronizations have to wait, the local game is about to be replaced
+				_conflictStage = ConflictStage.ReplacingLocal;
 
 				PullCloudSaveData(StorageLifecycle.Game.ToString(), result =>
 				{
@@ -204,6 +312,12 @@
 						ReplacingDeviceSaveIndices = result.DeviceSyncIndices;
 						RegularLoader.LoadScene("Restart");
 					}
+					else
+					{
+						// Nothing was replaced, so the next synchronization
+						// Has to look at the cloud save again
+						_conflictStage = ConflictStage.Unsettled;
+					}
 				});
 			});
 		}
@@ -228,6 +342,8 @@
 			AlertController alertController = AlertController.Instance;
 			if (alertController != null)
 			{
+				_conflictStage = ConflictStage.AwaitingAnswer;
+
 				alertController.Show<GenericAlert>(alert =>
 				{
 					Dictionary<string, string> lastSyncMetaData = metaDataResult.LastSyncMetaData;
@@ -249,6 +365,8 @@
 			AlertController alertController = AlertController.Instance;
 			if (alertController != null)
 			{
+				_conflictStage = ConflictStage.AwaitingAnswer;
+
 				alertController.Show<GenericAlert>(alert =>
 				{
 					Dictionary<string, string> lastSyncMetaData = metaDataResult.LastSyncMetaData;
@@ -262,7 +380,7 @@
 							: Localization.Key("cloud_save_unknown_device"),
 						Localization.Literal(storedGameVersion));
 
-					alert.ConfigureAsSingleButtonAlert(content, Localization.Key("confirm_exit.title"), Application.Quit, Application.Quit);
+					alert.ConfigureAsSingleButtonAlert(content, Localization.Key("confirm_exit.title"), QuitToUpdate, QuitToUpdate);
 				});
 			}
 		}
